The lock status display refreshes itself after every read and every value change. It does so by writing a status value, so an event raised by that write starts another full refresh inside the first. At best the lock value is read and the same status written twice; at worst the refreshes never stop nesting. One refresh should finish without setting off copies of itself, and a lock change that arrives midway must still end up on the display. A refresh requested while one is running may return before the status is updated. The status values and the cleared hot flag stay as they are.

LockUnlockCheck is called from two event handlers, AfterReadItems and DeviceValueChanged. Both call their base method and then run the check whatever the event was about. The check reads Lock_UnlockDevice, writes 3 or 0 to Lock_UnlockDeviceStatus through SetValue, and clears the hot flag on that item. So a method that reacts to value changes also makes a value change, and nothing in it recognises that the next event may be its own doing.

Whether SetValue raises DeviceValueChanged synchronously is decided in the widget library, and that still has to be checked. It probably does at least when the value differs, since a change notification is the usual result of setting an item. The same question applies to Device.ReadValue and AfterReadItems, though I think that is less likely, because the present code would then recurse without end. I want the check to be correct whichever way those answers fall, instead of relying on the library keeping quiet.

Take a lock value of 1 with the status currently at 0. Today the outer check reads 1 and calls SetValue with 3. If that raises the event, a nested check reads 1 again and calls SetValue with 3 again. If the library only raises on a real difference, it stops there, at two reads, two writes and two hot flag clears for one change. If it raises on every write, each nested check starts another and the stack eventually runs out.

There is also an ordering weakness. If an event comes in while the outer check is still inside ReadValue, the nested check can read a newer lock value and show it, after which the outer one resumes and writes the status for the value it read. The older result then wins and stays until the next event. That needs an unlucky moment, but it comes from the same cause, which is one check running inside another.

The simplest cure would be a flag that makes the handlers ignore anything arriving while a check is running. I don't want that, because it cannot tell the echo of our own write from a genuine lock change that lands in the same window, and dropping the latter would leave a wrong status on the display. Filtering by item name from the event arguments would be tidier, but nothing in these handlers shows which members DataItemEventArgs offers, and it would not help with a read that echoes.

So I use two flags. One says a check is running; the other says somebody asked for a check in the meantime. A nested call sets the second and returns. The running check, once it has written the status and cleared the hot flag, looks at that second flag and, if it is set, reads the lock value once more. If the resulting status equals the one it has just shown, it stops without writing. That last comparison is what ends the cycle, because without a further write there is no further echo to answer.

With the same lock value of 1, the new check reads 1, writes 3, notes the echo, clears the hot flag, reads 1 again, finds 3 already shown and leaves. That is two reads but one write and one clear, even if the library raises an event on every write. If the lock instead drops to 0 while 3 is being written, the second read gives 0, the status 0 differs from 3, and it is written. An echo of that write costs a third read and then the loop ends.

The remembered status lives only inside one call and starts out empty, so the first pass always writes, just as every check does now. I deliberately don't keep it between calls: something else could have altered the status item in the meantime, and a remembered value would then suppress a write that is needed. The mapping is untouched: 0 gives 0 and any other lock value, negative ones included, gives 3.

The running flag is released in a finally block, because an exception from the read or the write would otherwise silence every later check on this object. The exception itself still reaches the caller. The pending flag needs no such care, since each pass resets it before reading. One visible difference remains: a call to LockUnlockCheck made during a running check returns before the status is refreshed, and the running check does the work. The flags are plain fields and give no protection between threads; the present method has none either, and these events probably arrive on one thread.

A test should use a widget double whose SetValue raises DeviceValueChanged on every call, and assert that a lock value of 1 leads to exactly one write of 3 and a cleared hot flag. A second case should change the lock value from 1 to 0 during that first write and expect 0 as the final status. A third should make the read throw once and confirm that the next event still refreshes the status.

@@ -9,8 +9,11 @@
 namespace Pelvato.Device
 {
     /// <summary>
-    /// Description of LockUnlockRead.
+    /// Shows the lock status that belongs to the lock value of the device.
     /// </summary>
+    /// <remarks>
+    /// Writing the status can itself raise a value event, so checks never run inside each other.
+    /// </remarks>
     internal class LockUnlockRead
     : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
@@ -34,6 +37,15 @@
         #endregion
 
         #region private fields
+        /// <summary>
+        /// True while a lock check is reading the lock value or writing the status.
+        /// </summary>
+        private bool _LockCheckRunning;
+
+        /// <summary>
+        /// True when another lock check was asked for during the running one.
+        /// </summary>
+        private bool _LockCheckPending;
         #endregion
 
         #region constants
@@ -53,6 +65,7 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            // If a check is already running, this only asks it to look again.
             LockUnlockCheck();
         }
 
@@ -64,27 +77,50 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
+            // The change may be the status written by a running check; that check then only
+            // looks at the lock value again.
             LockUnlockCheck();
         }
 
         /// <summary>
-        /// Read Lock status
+        /// Read Lock status. A call made while a check is running returns at once and lets the
+        /// running check read the lock value again.
         /// </summary>
         public void LockUnlockCheck()
         {
-            var lockstatus = Device.ReadValue<int>("Lock_UnlockDevice");
-            // Any non-zero lock value shows status 3; only 0 shows status 0.
-            if (lockstatus != 0)
+            if (_LockCheckRunning)
             {
-                _DeviceWidget.SetValue("Lock_UnlockDeviceStatus", 3);
+                _LockCheckPending = true;
+                return;
             }
-            else
+
+            _LockCheckRunning = true;
+            try
             {
-                _DeviceWidget.SetValue("Lock_UnlockDeviceStatus", 0);
+                int? shownStatus = null;
+                do
+                {
+                    _LockCheckPending = false;
+                    var lockstatus = Device.ReadValue<int>("Lock_UnlockDevice");
+                    // Any non-zero lock value shows status 3; only 0 shows status 0.
+                    var status = lockstatus != 0 ? 3 : 0;
+                    // Writing the same status again could raise the next event without end.
+                    if (status == shownStatus)
+                    {
+                        break;
+                    }
+                    _DeviceWidget.SetValue("Lock_UnlockDeviceStatus", status);
+                    // The status is set by the program, not the user, so its hot flag is cleared so the
+                    // value is not treated as a pending user edit.
+                    _DeviceWidget.ClearHotItem("Lock_UnlockDeviceStatus");
+                    shownStatus = status;
+                }
+                while (_LockCheckPending);
             }
-            // The status is set by the program, not the user, so its hot flag is cleared so the
-            // value is not treated as a pending user edit.
-            _DeviceWidget.ClearHotItem("Lock_UnlockDeviceStatus");
+            finally
+            {
+                _LockCheckRunning = false;
+            }
         }
         #endregion
     }
